The production tests send several calls that the service must refuse: dispatching too much, reporting past the finishable quantity, reporting on a stopped entry or without an employee, ending an operation twice, and splitting an order that cannot be split. Most of them check only the refusal message, so a call that answers with an error yet has already written something can go unnoticed. Each of these cases should also prove that the order, its lines, dispatches and reports stand as they did before. A corrected call sent after a refusal should be shown to work. No existing check may be dropped.

The refusal cases in this class share one habit: they send a call the service must turn down, read the message, and move on. The message is what the user sees, but it is only half of what a refusal means on a shop floor. The other half is that nothing has been booked. If a service method writes a row or raises a quantity before it reaches the check that fails, the response looks right and the order is wrong.

The dispatch case comes closest to covering this today. Operation 10 already stands at a DispatchQty of 100, one more piece is refused, and the count of PrdDispatch rows for the order is then held at 3. That catches an extra row. It does not catch the entry itself moving to 101, because the assertion on DispatchQty sits before the refused call and is not repeated after it.

The other places check less. After the refused report of 31 on operation 20, the next statement simply reports 30. After the 急停 message, the next statement restarts the entry. After 请选择汇报员工, the next thing is a valid report of 8 and 2. The second operEnd and the refused SplitMiBill are the last statements of their tests, so nothing follows them at all.

Take the second operEnd as a concrete input. The first call succeeds, the second answers with 已完结. Suppose the second call also altered the entry's OperStatus or its OperQty on the way to that answer. Under the present lines the message still contains 已完结 and the test is green. With the state of the order taken between the two calls and compared afterwards, the changed line would make the comparison fail, and the failure would show which tuple differs.

I could repair each case with its own few assertions on the field most likely to go wrong. I decide against that, because it asks me to guess the fault in advance, and the guess would differ from place to place. A refused call should change nothing, so the honest check is a comparison of everything these tests care about. One private method, OrderState, reads that from the database, and every refusal case uses it in the same way: take it before, call, compare after.

What goes into the state matters. I take the header with its bill number, document status, status and quantities; each operation line with its quantities and OperStatus; each dispatch with its quantity, finished quantity and status; and the number of reports that carry the order's id. I leave out whole-entity comparison on purpose. A timestamp or version column could probably change for harmless reasons, and a test that fails on that would be a nuisance rather than a guard.

The values go in as tuples in a list of objects rather than as formatted text. A decimal read back as 100 and one read back as 100.00 are equal as numbers but not as strings, and the store may return either scale. Tuples also spare me from spelling out whether a column is nullable. The lines are ordered by EntryId and the dispatches by Id, so the order in which the database happens to return rows cannot make two equal states look different.

A comparison like this has a weakness of its own: if the method read the wrong rows, or nothing useful, before and after would always agree and every new check would pass for free. So I also want a case in which the state has to differ. That fits naturally with the second gap, which is that a refusal should leave the order ready for the corrected call.

The new test therefore walks through a mistake and its correction twice. An order of 100 gets 60 dispatched on operation 10. Then 41 is sent, and 60 + 41 = 101 exceeds 100, so it must be refused with 派工数量不能大于工序数量 and the state must equal the one taken after the 60. Sending 40 must then succeed, bring DispatchQty to exactly 100, and make the state differ from the earlier one.

Those numbers are chosen to be tight. If the refused 41 had been added to the entry anyway, it would stand at 101 and the comparison would fail at once. If some hidden reservation had been kept somewhere else, the 40 would probably be refused, although it fits exactly. I also sum the dispatch rows of the entry and expect 100. I do not count them there, since whether a second dispatch on the same line becomes its own row or joins the first is not what this test is about.

The second half does the same at the barcode desk. The same row of 8 pieces is sent first with an employee id of 0 and then with a real employee. The first must give 请选择汇报员工 and leave the state alone; the second must succeed, put FinishQty of the 60-piece dispatch at 8 and change the state. I fetch that dispatch's id right after the first dispatch, while it is the only one for the entry, so there is no doubt which one is reported on.

For the refused SplitMiBill the order's own state is not quite enough. A split creates another order, and a new header left behind by a failed split would not appear among the rows of the original. So there I also check that no order carries the bill number with "_1" appended, which is the name I expect the split to give its new bill. The order in that case is freshly audited, so the state includes its header and both operation lines.

In the emergency stop case I take the state after the stop, not before it, because the stop is a successful call and is free to change the entry. The same reasoning puts the second operEnd's starting point after the first one. In the case of the 31 pieces the state is taken after the pre-operation check has been switched on directly in the database, so only the refused report lies between the two readings.

Every message check stays as it stands, and so does the count of 3 dispatch rows, so nothing gets looser. These are tests only, and no behaviour of the service changes. If one of the comparisons does fail on its first run, I would take it as a real finding about a write that happens ahead of its check, and look at the service method before touching the list of compared fields.

@@ -17,6 +17,61 @@
 /// <summary>Production orders, dispatch, operation reports and the report desks.</summary>
 public class ProductionTests(AppFactory app) : IClassFixture<AppFactory>
 {
+    /// <summary>
+    /// What an order looks like in the database: its header, its operation lines, its dispatches
+    /// and the number of its reports. A refused call must leave all of it equal.
+    /// </summary>
+    private static List<object> OrderState(ProdData d, long mi)
+    {
+        var order = d.Db.Queryable<PrdMi>().First(u => u.Id == mi);
+        var lines = d.Db.Queryable<PrdMiEntry>().Where(u => u.Id == mi).ToList().OrderBy(u => u.EntryId);
+        var dispatches = d.Db.Queryable<PrdDispatch>().Where(u => u.MiId == mi).ToList().OrderBy(u => u.Id);
+        // Tuples rather than text, so that 100 and 100.00 count as the same quantity.
+        var state = new List<object>
+        {
+            (order.BillNo, order.DocumentStatus, order.Status, order.Qty, order.HeadFinishQty, order.FinishQty)
+        };
+        state.AddRange(lines.Select(u => (object)(u.EntryId, u.Qty, u.OperQty, u.DispatchQty, u.QualifiedQty, u.UnqualifiedQty, u.OperStatus)));
+        state.AddRange(dispatches.Select(u => (object)(u.Id, u.MiEntryId, u.DispatchQty, u.FinishQty, u.DispatchStatus)));
+        state.Add(d.Db.Queryable<PrdOperReport>().Count(u => u.MiId == mi));
+        return state;
+    }
+
+    [Fact]
+    public async Task ARefusedCallLeavesTheOrderReadyForTheCorrectedOne()
+    {
+        var d = new ProdData(app);
+        var (mi, e10, _) = await d.AuditedMi(app, 100);
+        Assert.True((await app.PostAsync("prdDispatch/dispatch", new[] { new { id = mi, entryId = e10, dispatchDate1 = d.DispatchLine(60) } })).Ok);
+        // The only dispatch so far; the desk reports on it below.
+        var first = d.Db.Queryable<PrdDispatch>().First(u => u.MiEntryId == e10).Id;
+        var partly = OrderState(d, mi);
+
+        // 60 + 41 = 101 is one more than the operation has.
+        var over = await app.PostAsync("prdDispatch/dispatch", new[] { new { id = mi, entryId = e10, dispatchDate1 = d.DispatchLine(41) } });
+        Assert.Contains("派工数量不能大于工序数量", over.Message);
+        Assert.Equal(partly, OrderState(d, mi));
+
+        // The corrected 40 fits exactly, so nothing of the refused 41 was kept.
+        var rest = await app.PostAsync("prdDispatch/dispatch", new[] { new { id = mi, entryId = e10, dispatchDate1 = d.DispatchLine(40) } });
+        Assert.True(rest.Ok, rest.ToString());
+        Assert.Equal(100, d.Entry(e10).DispatchQty);
+        Assert.Equal(100m, d.Db.Queryable<PrdDispatch>().Where(u => u.MiEntryId == e10).ToList().Sum(u => u.DispatchQty));
+        // An accepted call does show in the state, so the comparisons are not blind.
+        var full = OrderState(d, mi);
+        Assert.NotEqual(partly, full);
+
+        // The same desk row is refused without an employee and accepted with one.
+        var rows = new[] { new { dispatchId = first, qualifiedQty = 8 } };
+        var nobody = await app.PostAsync("prdBindMaterialBarcode/finishWork", new { reportEmpId = 0, finishWorkInfos = rows });
+        Assert.Equal("请选择汇报员工", nobody.Message);
+        Assert.Equal(full, OrderState(d, mi));
+        var report = await app.PostAsync("prdBindMaterialBarcode/finishWork", new { reportEmpId = d.Employee, finishWorkInfos = rows });
+        Assert.True(report.Ok, report.ToString());
+        Assert.Equal(8, d.Db.Queryable<PrdDispatch>().First(u => u.Id == first).FinishQty);
+        Assert.NotEqual(full, OrderState(d, mi));
+    }
+
     [Fact]
     public async Task DispatchReportAndRefreshFollowTheOperationQuantities()
     {
@@ -32,9 +87,12 @@
         });
         Assert.True(ok.Ok, ok.ToString());
         Assert.Equal(100, d.Entry(e10).DispatchQty);
+        var dispatched = OrderState(d, mi);
         // One more piece on operation 10 would exceed its 100 and is refused.
         var over = await app.PostAsync("prdDispatch/dispatch", new[] { new { id = mi, entryId = e10, dispatchDate1 = d.DispatchLine(1) } });
         Assert.Contains("派工数量不能大于工序数量", over.Message);
+        // Neither the entry's dispatched quantity nor anything else on the order has moved.
+        Assert.Equal(dispatched, OrderState(d, mi));
         // Three dispatch rows exist (60, 40 and 100); the refused call added none.
         Assert.Equal(3, d.Db.Queryable<PrdDispatch>().Count(u => u.MiId == mi));
 
@@ -49,8 +107,11 @@
         d.Db.Updateable<PrdMiEntry>().SetColumns(u => u.IsPreOperStartCheck == true).Where(u => u.EntryId == e20).ExecuteCommand();
         // With the pre-operation check on, operation 20 may finish at most the 30 that operation
         // 10 reported, so 31 is refused.
+        var reported = OrderState(d, mi);
         var tooMuch = await app.PostAsync("prdOperReport/finishWork", new { entryId = e20, execQty = 31, reportEmpId = d.Employee });
         Assert.Contains("超出可完工数量[30]", tooMuch.Message);
+        // The refused 31 left no report and no quantity behind.
+        Assert.Equal(reported, OrderState(d, mi));
         Assert.True((await app.PostAsync("prdOperReport/finishWork", new { entryId = e20, execQty = 30, reportEmpId = d.Employee })).Ok);
 
         // 30 of 100 qualified leaves operation 20 Started, not Finished.
@@ -72,8 +133,10 @@
         // succeeds and the other fails.
         var stop = await app.PostAsync("prdMi/emergencyStop", new { entryIds = new[] { e10, 1L } });
         Assert.Equal([true, false], stop.Result.AsArray().Select(u => u["isSuccess"].GetValue<bool>()));
-        // Finishing is refused while the entry is stopped.
+        // Finishing is refused while the entry is stopped, and the entry stays as the stop left it.
+        var stopped = OrderState(d, mi);
         Assert.Contains("急停", (await app.PostAsync("prdOperReport/finishWork", new { entryId = e10, execQty = 1, reportEmpId = d.Employee })).Message);
+        Assert.Equal(stopped, OrderState(d, mi));
         Assert.True((await app.PostAsync("prdMi/startWork", new { entryIds = new[] { e10 } })).Ok);
         Assert.True((await app.PostAsync("prdOperReport/finishWork", new { entryId = e10, execQty = 10, reportEmpId = d.Employee })).Ok);
         // All 10 of 10 are finished, so the operation becomes Finished.
@@ -109,7 +172,9 @@
         Assert.True((await app.PostAsync("prdDispatch/dispatch", new[] { new { id = mi, entryId = e10, dispatchDate1 = d.DispatchLine(20) } })).Ok);
         var dispatch = d.Db.Queryable<PrdDispatch>().First(u => u.MiEntryId == e10);
         // An employee id of 0 is refused before anything is reported.
+        var unreported = OrderState(d, mi);
         Assert.Equal("请选择汇报员工", (await app.PostAsync("prdBindMaterialBarcode/finishWork", new { reportEmpId = 0, finishWorkInfos = new[] { new { dispatchId = dispatch.Id, qualifiedQty = 1 } } })).Message);
+        Assert.Equal(unreported, OrderState(d, mi));
         // Two rows for the same dispatch, 8 + 2 = 10.
         var r = await app.PostAsync("prdBindMaterialBarcode/finishWork", new { reportEmpId = d.Employee, finishWorkInfos = new[] { new { dispatchId = dispatch.Id, qualifiedQty = 8 }, new { dispatchId = dispatch.Id, qualifiedQty = 2 } } });
         Assert.True(r.Ok, r.ToString());
@@ -145,8 +210,11 @@
         // After the split, operation 20 works on the 20 that stay with the original order.
         Assert.Equal(20, d.Entry(e20).OperQty);
         Assert.True((await app.PostAsync($"prdMi/operEnd?entryId={e20}")).Ok);
-        // Ending the same operation a second time is refused with the 已完结 message.
+        // Ending the same operation a second time is refused with the 已完结 message, and the order
+        // stays as the first call left it.
+        var ended = OrderState(d, mi);
         Assert.Contains("已完结", (await app.PostAsync($"prdMi/operEnd?entryId={e20}")).Message);
+        Assert.Equal(ended, OrderState(d, mi));
     }
 
     [Fact]
@@ -173,7 +241,11 @@
         var billNo = d.Db.Queryable<PrdMi>().First(u => u.Id == standard).BillNo;
         // An order made by AuditedMi cannot be split this way, and the message names its bill
         // number.
+        var unsplit = OrderState(d, standard);
         Assert.Contains($"生产制令单：{billNo} ", (await app.PostAsync("prdMi/SplitMiBill", new { billNo, splitQty = 1 })).Message);
+        // The order keeps its lines, and no new order was left behind under the split number.
+        Assert.Equal(unsplit, OrderState(d, standard));
+        Assert.Equal(0, d.Db.Queryable<PrdMi>().Count(u => u.BillNo == billNo + "_1"));
     }
 
     [Fact]
